When the profile details fail to load, for example because the connection drops, the page shows a brief toast and is left with empty or stale labels. The only way to try again is to leave the page and come back. The page should instead tell the user what went wrong and let them retry straight away, or dismiss the message and keep the page as it is.

Today `OnAppearing` awaits `BindStudentData` and nothing else. Inside that method every failure lands in the catch, which only calls `UserDialogs.Instance.Toast` with "Error while Processing the Request :" plus the exception message. The finally then sets `is_Busy` back to false, so the content reappears. Nothing re-runs the request. A user who loses the network for a moment sees a toast that soon fades, a blank photo and empty labels, and has no way to recover without navigating away and back.

The load and the decision to retry belong in different places. `BindStudentData` should load once and report whether that worked. The page lifecycle in `OnAppearing` can then decide what to do with a failure. So I change `BindStudentData` to return `Task<string>`: null on success, the exception message on failure. It is private, so no other code depends on its signature. I considered retrying inside the catch itself, but awaiting a dialog there would show the prompt while `is_Busy` is still true. The spinner would run behind the dialog and `outerstack` would stay hidden. Returning the message lets the finally restore the content first, and only then does the caller prompt. `OnAppearing` loops: show `ConfirmAsync` with the same message text the toast used, with "Retry" and "Cancel" buttons. It loads again on Retry and stops on Cancel. The toast goes away because the dialog now carries the message. Showing both would be redundant.

Cancel leaves the page exactly as the old failure path did, with the content visible and the labels untouched. A successful load whose list is empty still returns null, so no prompt appears and the labels stay as they were. That matches the existing comment. If the "Id" property is missing, the indexer throws every time, so Retry keeps failing, but the user can always leave the loop with Cancel. Since `OnAppearing` still runs on every appearance, coming back to the page still reloads it, and any failure there gets the same prompt. A test should check three things. A failing request leads to exactly one prompt per attempt. Choosing Cancel ends the loop with `is_Busy` false. A success after a retry fills `lblName` and the other labels.

For example, suppose `GetStringAsync` throws an `HttpRequestException` with the message "Network is unreachable". Today the user gets a toast reading "Error while Processing the Request :Network is unreachable" and an empty page. With the new flow, the spinner stops, the content shows, and a dialog titled "Profile" shows that same text. Pressing Retry when the network is back runs the request again, and the labels show something like "BCA(A)" for the course. If the first request succeeds, nothing changes from today: `BindStudentData` returns null and the loop body never runs.

I also update the finally comment to say the content is shown again before any retry prompt, so that it stays accurate.

@@ -34,7 +34,15 @@
         {
             base.OnAppearing();
             // Because this runs on every appearance, returning to the page reloads the details.
-            await BindStudentData();
+            // A failed load offers a retry instead of leaving the page half empty.
+            string error = await BindStudentData();
+            while (error != null)
+            {
+                bool retry = await UserDialogs.Instance.ConfirmAsync("Error while Processing the Request :" + error, "Profile", "Retry", "Cancel");
+                if (!retry)
+                    break;
+                error = await BindStudentData();
+            }
         }
         #region "Properties"
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -74,8 +82,10 @@
             }
         }
         #endregion
-        private async Task BindStudentData()
+        // Returns null when the details loaded, otherwise the error message for the caller to show.
+        private async Task<string> BindStudentData()
         {
+            string error = null;
             is_Busy = true;
             try
             {
@@ -102,14 +112,15 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+                error = ex.Message;
 
             }
             finally
             {
-                // Runs after failures too, so the content is shown again.
+                // Runs after failures too, so the content is shown again before any retry prompt.
                 is_Busy = false;
             }
+            return error;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
